When a scan thread finishes, listeners on ScannerMessage are told too little, and sometimes nothing at all. With more than one handler attached, the single asynchronous delegate call fails on .NET Framework and no handler runs. A listener that is told also cannot tell a scan that returned normally from one that was aborted or that crashed, because all three can deliver the value 0. Every attached listener should be notified on its own, and each notification should say how the scan ended and carry the exception when it failed.

Today ThreadMain runs StartScan inside a try block and keeps its return value in res, which starts at 0. If StartScan throws a ThreadAbortException, the abort is reset and res stays 0. If it throws anything else, the exception is logged and res again stays 0. After that the work-finished event is set and OnFinished(res) is called. That method copies ScannerMessage to a local and calls BeginInvoke on the whole multicast delegate with a new MessageEventArgs that holds only the integer.

That gives two weaknesses, and both belong to the same completion report. The comment in OnFinished already says it: on .NET Framework BeginInvoke throws ArgumentException when more than one handler is attached. The catch only logs this, so a second subscriber silently cancels the notification for the first. The second weakness is that MessageEventArgs holds nothing but Message. A scan that returned 0, a scan killed by a thread abort, and a scan that blew up with an InvalidOperationException all reach the listener as Message 0. The scanner's own helpers make this worse. PeekAbortMessage and WaitForMessage tell the subclass to stop, yet the subclass then returns whatever value it likes, and the listener has no way to learn that the run was cut short.

To reach every listener I split the invocation list myself. OnFinished walks finished.GetInvocationList() and queues one ThreadPool.QueueUserWorkItem per handler. The scanner thread still does not wait for listeners, which is the point the old comment makes for BeginInvoke. One slow or failing listener also no longer affects the others. I could keep BeginInvoke and call it per handler instead, because single-target BeginInvoke works on .NET Framework. But that still relies on the asynchronous delegate pattern, while QueueUserWorkItem is plain thread pool usage that the file already has access to through System.Threading.

There is one behavioural trap in that choice. With BeginInvoke, an exception thrown by the handler is stored in the async result and never observed, because nobody calls EndInvoke. An exception that escapes a QueueUserWorkItem callback ends the process. So the work item does not run the handler directly. It runs a small instance method, NotifyListener, that calls the handler inside a try block and logs any exception through OutputMsg with the same kind of prefix the file already uses. The ThreadAbortException catch stays empty, matching the existing pattern.

To carry the handler and the arguments into the work item without closures, I add a small private nested holder class with two readonly fields. This keeps the file in the style of ThreadScannerStartParams and needs no language features beyond what the file already uses. The arguments object is immutable, so sharing one instance between all handlers is safe.

For the outcome I add a nested internal enum with Completed, Aborted and Failed. I also add two readonly fields to MessageEventArgs: the outcome and the exception, which is null unless the outcome is Failed. The existing MessageEventArgs(int) constructor stays and chains to the new three-argument one with Completed and null. Code that builds or reads the args the old way therefore compiles and behaves as before. Message keeps exactly the value it has today in every case, so a listener that only looks at Message sees no difference.

The outcome is decided in ThreadMain. A ThreadAbortException gives Aborted. Any other exception gives Failed and keeps the exception. A normal return gives Completed, unless a helper told the subclass to abort during this run, in which case it gives Aborted. The task asks me to tell an aborted scan from a completed one, and the helpers are where the base class tells the subclass to abort, so they have to leave a trace.

For that trace I add a private bool. PeekAbortMessage sets it just before returning whenever foundAbortMsg is true. WaitForMessage sets it just before returning whenever the result is ScannerMsg.Abort. I considered recording only a genuinely signalled abort event. But both helpers deliberately report abort for missing signals and for caught exceptions too, and the subclass reacts to all of these the same way: it stops. Reporting what the subclass was actually told is the consistent choice. ThreadMain clears the flag before calling StartScan, so a scanner object that is run again does not carry a stale abort into its next report. The helpers run on the scanner thread itself, so the flag is written and read on one thread and needs no volatile or lock.

Some edge cases need checking. If param is not a ThreadScannerStartParams, startParams is null and reading Label throws a NullReferenceException. The general catch handles it, so the outcome is Failed with that exception, and the finished event still cannot be set, as the doc comment says. If StartScan observes an abort and then throws a non-abort exception, Failed wins, because the catch overrides the outcome and the exception is the more useful information. If no handler is attached, nothing is queued. If GetInvocationList holds an entry that does not cast to the handler type, it is skipped. QueueUserWorkItem failures are caught per handler and logged, so one failure does not prevent queuing the rest. The order stays the same: the work-finished event is set before any listener is queued.

Take an example with two handlers attached and StartScan returning 3 without any abort. Today BeginInvoke throws ArgumentException, the log shows "DHCPServerWorkerBase_OnFinished ...", and neither handler runs. With the change, two work items are queued, and each handler receives Message 3, Outcome Completed and Error null.

Second example: a single handler, and StartScan throws InvalidOperationException. Today the handler gets Message 0 and cannot tell it apart from a scan that returned 0. After the change it gets Message 0, Outcome Failed, and Error set to that exception. In a third case, the subclass polls PeekAbortMessage, sees true because the abort event was signalled, and returns 0. Today that looks like success. Now it arrives as Message 0 with Outcome Aborted.

Several comments have to follow the change. The header comment says ScannerMessage is raised on a pool thread with StartScan's return value, so it now has to describe per-handler notification and the outcome. The ThreadMain doc comment says res stays 0 after any exception, which is still true, but it should say that the outcome distinguishes these cases. The OnFinished comment about ArgumentException becomes false and is replaced by one that explains the per-handler queuing.

A test should pin down a few things. Two handlers attached must both be called with the same Message. A StartScan that throws must produce Failed with the thrown exception, and one that returns after PeekAbortMessage or WaitForMessage reported Abort must produce Aborted with the returned value kept in Message. A plain return must produce Completed. A handler that throws must not stop the other handler and must not take the process down. Running the same scanner twice, first with an abort and then without, must report Completed the second time.

@@ -1,10 +1,12 @@
 /*
  * Runs a scanner on its own thread and lets it react to abort and refresh requests. A subclass
  * implements StartScan. ThreadMain is the thread entry: it stores the label and the signal
- * provider, runs StartScan, sets the work-finished event, and raises ScannerMessage on a pool
- * thread with StartScan's return value. While scanning, the subclass polls PeekAbortMessage or
- * blocks in WaitForMessage. Both helpers read the provider stored by ThreadMain, so before
- * ThreadMain has run they report abort.
+ * provider, runs StartScan, sets the work-finished event, and then notifies every ScannerMessage
+ * handler on its own pool work item. Each notification carries StartScan's return value and how
+ * the scan ended: completed, aborted, or failed together with the exception. While scanning, the
+ * subclass polls PeekAbortMessage or blocks in WaitForMessage. Both helpers read the provider
+ * stored by ThreadMain, so before ThreadMain has run they report abort. Whenever a helper reports
+ * abort, the run is reported to listeners as aborted.
  */
 #define DEBUG_OUT
 
@@ -46,6 +48,10 @@
         private IThreadScannerSignals ScannerSignals;
         private string threadName = string.Empty;
 
+        // Set when PeekAbortMessage or WaitForMessage has told the subclass to abort during the
+        // current run; ThreadMain clears it before StartScan and reads it afterwards.
+        private bool abortObserved;
+
 
         protected abstract int StartScan(ThreadScannerStartParams startParams);
 
@@ -56,31 +62,60 @@
 
         internal event GenericEventHandler<MessageEventArgs> ScannerMessage;
 
-        void OnFinished(int result)
+        void OnFinished(MessageEventArgs args)
         {
             // Copied to a local so an unsubscribe between the null check and the call cannot lead
             // to invoking null.
             GenericEventHandler<MessageEventArgs> finished = this.ScannerMessage;
             if (finished != null)
             {
-                try
-                {
-                    // BeginInvoke runs the handler on a thread pool thread, so the scanner thread
-                    // ends without waiting. On .NET Framework it throws ArgumentException when
-                    // more than one handler is attached; that is logged and no handler runs.
-                    finished.BeginInvoke(new MessageEventArgs(result), null, null);
-                }
-                catch (ThreadAbortException)
-                {
-                }
-                catch (ArgumentException e)
-                {
-                    OutputMsg("DHCPServerWorkerBase_OnFinished " + e.ToString());
-                }
-                catch (Exception e)
-                {
-                    OutputMsg("DHCPServerWorkerBase_OnFinished " + e.ToString());
-                }
+                // Every attached handler gets its own thread pool work item, so the scanner thread
+                // ends without waiting, and a slow or failing listener neither delays nor hides
+                // the notification for the others.
+                foreach (Delegate entry in finished.GetInvocationList())
+                {
+                    GenericEventHandler<MessageEventArgs> handler = entry as GenericEventHandler<MessageEventArgs>;
+                    if (handler == null)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(NotifyListener), new ListenerCall(handler, args));
+                    }
+                    catch (ThreadAbortException)
+                    {
+                    }
+                    catch (Exception e)
+                    {
+                        OutputMsg("DHCPServerWorkerBase_OnFinished " + e.ToString());
+                    }
+                }
+            }
+        }
+
+
+        void NotifyListener(object state)
+        {
+            ListenerCall call = state as ListenerCall;
+            if (call == null)
+            {
+                return;
+            }
+
+            try
+            {
+                call.Handler(call.Args);
+            }
+            catch (ThreadAbortException)
+            {
+            }
+            catch (Exception e)
+            {
+                // An exception escaping a pool work item would end the process, so a failing
+                // listener is only logged.
+                OutputMsg("DHCPServerWorkerBase_NotifyListener " + e.ToString());
             }
         }
 
@@ -93,26 +128,68 @@
         protected enum ScannerMsg { Abort = 0, ForceRefresh = 1, NoMsg = -1 };
 
 
+        /// <summary>
+        /// How a run of StartScan ended, as reported to ScannerMessage listeners. Completed means
+        /// StartScan returned without a helper having reported abort.
+        /// </summary>
+        internal enum ScanOutcome { Completed = 0, Aborted = 1, Failed = 2 };
+
+
         internal sealed class MessageEventArgs : EventArgs
         {
             internal readonly int Message;
 
+            // How the scan ended. Message holds StartScan's return value whenever StartScan
+            // returned; after an exception it is 0.
+            internal readonly ScanOutcome Outcome;
+
+            // The exception that ended the scan when Outcome is Failed, otherwise null.
+            internal readonly Exception Error;
+
             internal MessageEventArgs(int value)
+                : this(value, ScanOutcome.Completed, null)
+            {
+            }
+
+            internal MessageEventArgs(int value, ScanOutcome outcome, Exception error)
             {
                 this.Message = value;
+                this.Outcome = outcome;
+                this.Error = error;
+            }
+        }
+
+
+        /// <summary>
+        /// One queued notification: the single handler to call and the arguments it receives.
+        /// </summary>
+        private sealed class ListenerCall
+        {
+            internal readonly GenericEventHandler<MessageEventArgs> Handler;
+            internal readonly MessageEventArgs Args;
+
+            internal ListenerCall(GenericEventHandler<MessageEventArgs> handler, MessageEventArgs args)
+            {
+                this.Handler = handler;
+                this.Args = args;
             }
         }
 
 
         /// <summary>
         /// If param is not a ThreadScannerStartParams, reading Label throws and the general catch
-        /// logs it; the finished event then cannot be set. After any exception, res stays 0.
+        /// logs it; the finished event then cannot be set. After any exception, res stays 0;
+        /// listeners still learn from the outcome whether the scan failed, was aborted or
+        /// completed.
         /// </summary>
         internal void ThreadMain(object param)
         {
             OutputMsg("StartMethode");
 
             int res = 0;
+            ScanOutcome outcome = ScanOutcome.Completed;
+            Exception error = null;
+            abortObserved = false;
 
             try
             {
@@ -122,16 +199,26 @@
                 ScannerSignals = startParams.ScannerSignals;
 
                 res = StartScan(startParams);
+
+                // A scan that returns after a helper reported abort counts as aborted, even though
+                // StartScan itself ended normally.
+                if (abortObserved)
+                {
+                    outcome = ScanOutcome.Aborted;
+                }
             }
             catch (ThreadAbortException)
             {
                 // Cancels the automatic re-raise of the abort, so the thread still sets the
                 // finished event and notifies listeners.
                 Thread.ResetAbort();
+                outcome = ScanOutcome.Aborted;
             }
             catch (Exception e)
             {
                 OutputMsg("The thread was aborted because of a serious error (Code #011): " + e.ToString());
+                outcome = ScanOutcome.Failed;
+                error = e;
             }
 
             // Waiters on the finished event are released before ScannerMessage is raised.
@@ -145,7 +232,7 @@
             }
 
 
-            OnFinished(res);
+            OnFinished(new MessageEventArgs(res, outcome, error));
             OutputMsg("End StartMethode");
         }
 
@@ -193,6 +280,12 @@
             {
                 OutputMsg("AbortMsg InvalidOperationException" + e.ToString());
                 foundAbortMsg = true;
+            }
+
+            // Remembered so ThreadMain reports the run as aborted to listeners.
+            if (foundAbortMsg)
+            {
+                abortObserved = true;
             }
 
             return foundAbortMsg;
@@ -308,6 +401,12 @@
                 }
             }
 
+            // Remembered so ThreadMain reports the run as aborted to listeners.
+            if (result == ScannerMsg.Abort)
+            {
+                abortObserved = true;
+            }
+
             return result;
         }
 
